Both grids are drawn every 2 point units whatever the scale. On a long stretch the dashed lines crowd together and their labels print over each other. On a very short one no grid line may fall inside the picture, so there is nothing to read distances from. The spacing should follow the scale on each axis: stay at 2 where that reads well, widen to round values when labels would collide, and tighten, with decimal labels where needed, when too few lines would show. Saved images will show the new spacing too.

Both grid routines take their spacing from one constant, `_gridsize`, which is 2. The horizontal one places a line at `ix * _gridsize` times `scale_y` from the midline, and the vertical one steps by `_gridsize * scale_x`. Neither asks whether the product is a sensible distance on screen. The number is fixed in point units, while legibility is decided in drawing units, and that mismatch is the whole cause.

The scales really do vary. The view that owns this control derives `Scale_x` and `Scale_y` by dividing 0.9 of the client size by the length being shown, so a long stretch gives a small scale and a short one a large scale. A constant step can suit only the middle of that range.

Take the crowded end first: width 800 and `scale_x` 3.6, about what a 200 unit stretch gives. Today `actual_dx` is 7.2, `num_of_grids` is 111, and the first label is -110. A label like that in a bold 10 point font is far wider than 7.2 units, so the bottom row becomes a smear. Suppose a label plus its gap needs 40 units. Then 5 gives 18 and 10 gives 36, both too tight, and 20 gives 72, which fits. The result is 11 lines, labelled from -100 to 100.

The sparse end is just as bad. With width 800 and `scale_x` 720, `actual_dx` is 1440, `num_of_grids` truncates to 0, and the loop never runs: no vertical line and no zero label. Trying smaller steps and asking for at least four in the width, 1 and 0.5 are still too coarse, while 0.2 gives 144 units and four of those fit in 800. That yields five lines labelled -0.4, -0.2, 0, 0.2 and 0.4, with the unit still on the zero.

The horizontal grid fails the same way. With height 400, `scale_y` 360 and the midline at 180, the nearest lines today fall at -540 and 900, both outside. With a step of 0.2 they fall at 108 and 36 above and at 252, 324 and 396 below. The first line past each edge is still drawn, as now, because each loop tests the position it has just used.

I want the new spacing to be predictable, so I choose from a short table of 1-2-5 values rather than computing a step that exactly fills the space. An exact fit would produce labels such as 3.7, which nobody can interpolate from. The table runs from 0.01 to 5000. Beyond the upper end the labels may crowd again, but that is a very long stretch for a picture of this kind.

The search starts at `_gridsize` instead of taking the smallest step that fits. Always taking the smallest would make ordinary pictures denser than they are now for no gain. Starting at 2 means that wherever 2 is readable and at least four steps fit in the span, the spacing is what people already have. At `scale_y` 18 and height 400, for example, 2 gives 36 units, enough for a line of this text, and four of them take 144, so nothing moves.

Widening and narrowing are two separate loops, and they cannot fight. Widening stops at the first step whose labels fit, so if it moved at all, the entry just below has already failed that test and narrowing cannot go back to it. Narrowing also refuses to enter a step whose labels would collide. On a very small control there may therefore be fewer than four steps, and I prefer that to unreadable text.

The collision test differs by axis. Horizontal grid labels stack in a column, so what matters is text height. Vertical grid labels sit side by side along the bottom, so what matters is the widest one. I measure the text with the same font and `Graphics` that draw it, rather than hard-coding a pixel count that would be wrong under another display resolution.

Finding the widest vertical label needs a little care, because the farthest label is not always the longest: with a step of 0.5, -1.5 is longer than -2. I build a sample from the whole part of the farthest visible distance plus the fractional part of the step, with the minus sign, which has as many digits as any label drawn. The zero label carries the unit and can be wider than all the others, so it is measured as well and the larger width wins.

Fractional steps affect how labels are produced. In `verticalGRID`, `num` is an `int` that grows by `_gridsize`, and it cannot hold 0.2. I let it count steps instead and multiply by the step only when printing. That keeps the `num == 0` test exact, which a running sum of 0.2 would not guarantee. Printing goes through one format with at most two decimals, so 3 times 0.1 reads as 0.3, and whole numbers look as they do today.

In `horizontalGRID` the above and below loops repeat the same line and label calls with only the sign changed, and the position expression appears several times in each. Since every one of those expressions has to change, I compute the position once per pass and hand it to a shared routine. The order of drawing, the label offset `_left_space_x` and the stopping conditions remain.

Odd scales should be no worse than they are. A zero or negative `scale_x` never satisfies the fit test, so the search walks to the end of the table and stops. With zero the count comes from the same division by zero as today, and with a negative value it is zero or negative, so no line is drawn. The downward loop still relies on a positive `scale_y`, as its comment already says, and I leave that alone. I also keep the way `num_of_grids` is truncated and halved, so an even count still has one more line on the left than on the right.

A test should pin the choice at both ends and in the middle: a scale where 2 stays, one where it widens, and one where it drops below 1. It should check that neighbouring vertical labels never overlap, including the zero label with its unit, and that fractional labels show no rounding noise. Exact steps close to a threshold depend on font metrics, so those cases should check the fit and not a fixed number.

@@ -257,7 +257,25 @@
 
  private float _ellipse_size = 2;
  private string _measure = "[m]";
+ /// <summary>
+ /// Preferred grid step in point units. gridStep keeps it while it suits the scale and otherwise
+ /// moves to another entry of _gridsteps, so it must itself be one of those entries.
+ /// </summary>
  private int _gridsize = 2;
+ /// <summary>
+ /// Steps a grid may use, in rising order. Labels show two decimals at most, which is what the
+ /// smallest steps need.
+ /// </summary>
+ private double[] _gridsteps = { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50,
+                                 100, 200, 500, 1000, 2000, 5000 };
+ /// <summary>
+ /// A grid is tightened while fewer than this many steps fit in the control.
+ /// </summary>
+ private int _min_gridsteps = 4;
+ /// <summary>
+ /// Free space kept between neighbouring grid labels, in drawing units.
+ /// </summary>
+ private float _label_gap = 2;
  private int _frombottom_space_y = 14;
  private int _left_space_x = 16;
  private Graphics _g;
@@ -280,31 +298,28 @@
 }
 
 /// <summary>
-/// Draws dashed lines every _gridsize point units above and below the midline. Lines above are
-/// labelled with negative distances and lines below with positive ones.
+/// Draws dashed lines above and below the midline, at the step gridStep picks for scale_y. Lines
+/// above are labelled with negative distances and lines below with positive ones.
 /// </summary>
 private void horizontalGRID( ref Graphics g, double scale_y, float init_x, float end_x, float midline_y)
 {
     Pen p = new Pen(System.Drawing.Color.Black, 1);
     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-    float actual_gridsize = 0; 
+    double step = gridStep(g, scale_y, false);
+    double actual_gridsize = 0;
     int ix = 1;
-    // y starts at 1, so the upward loop runs at least once. Because y is recomputed after drawing,
-    // the first line at or beyond the top edge is still drawn. With midline_y 50, scale_y 10 and
-    // _gridsize 2, lines fall at 30, 10 and -10, labelled -2, -4 and -6.
+    // y starts at 1, so the upward loop runs at least once. The loop tests the line it has just
+    // drawn, so the first line at or beyond the top edge is still drawn. With midline_y 50,
+    // scale_y 10 and a step of 2, lines fall at 30, 10 and -10, labelled -2, -4 and -6.
     double y = 1;
     //above
     while ( y > 0)
     {
-       actual_gridsize = ix * _gridsize;
-       g.DrawLine( p, new PointF(init_x, (float)(midline_y - (actual_gridsize*scale_y)) ), new PointF(end_x, (float)(midline_y - (actual_gridsize * scale_y)))); 
-
-       g.DrawString( (-actual_gridsize).ToString(), _myFont, System.Drawing.Brushes.Black, 
-                                                                 new PointF(init_x + _left_space_x, (float)(midline_y - (actual_gridsize*scale_y))), new StringFormat() ); 
-
+       actual_gridsize = ix * step;
+       y = midline_y - (actual_gridsize * scale_y);
+       horizontalGridLine(g, p, init_x, end_x, y, -actual_gridsize);
        ix++; // for next
-       y = (midline_y - (actual_gridsize * scale_y) );
     }
     // below
     ix = 1; y = 0;
@@ -313,21 +328,19 @@
     // condition only when scale_y is positive.
     while (y < this.ClientRectangle.Height)
     {
-        actual_gridsize = ix * _gridsize;
-        g.DrawLine(p, new PointF(init_x, (float)(midline_y + (actual_gridsize * scale_y))), new PointF(end_x, (float)(midline_y + (actual_gridsize * scale_y))));
-
-        g.DrawString(actual_gridsize.ToString(), _myFont, System.Drawing.Brushes.Black, new PointF(init_x + _left_space_x, (float)(midline_y + (actual_gridsize*scale_y))), new StringFormat()); 
+        actual_gridsize = ix * step;
+        y = midline_y + (actual_gridsize * scale_y);
+        horizontalGridLine(g, p, init_x, end_x, y, actual_gridsize);
         ix++; // for next
-        y = (midline_y + (actual_gridsize * scale_y));
     }
     
 }
 
 /// <summary>
-/// Draws Width / (_gridsize × Scale_x) lines, truncated to a whole number, starting half that many
-/// steps left of the centre. With width 400 and Scale_x 10 the step is 20, giving 20 lines from x =
-/// -200 to 180. Labels start at the value of the first line and rise by _gridsize, and only the 0 label carries
-/// the unit.
+/// Draws Width / (step × Scale_x) lines, truncated to a whole number, starting half that many steps
+/// left of the centre, where gridStep picks the step. With width 400, Scale_x 10 and a step of 5 the
+/// lines are 50 apart, giving 8 lines from x = -200 to 150. Labels start at the value of the first
+/// line and rise by the step, and only the 0 label carries the unit.
 /// </summary>
 private void verticalGRID( ref Graphics g, double scale_x, float deltaBitmapX)
 {
@@ -335,14 +348,16 @@
     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
     string measstr = "";
 
-    double actual_dx = _gridsize * scale_x;
+    double step = gridStep(g, scale_x, true);
+    double actual_dx = step * scale_x;
     int num_of_grids = (int)(this.ClientRectangle.Width / actual_dx );
     int ix = 0;
     // -num_of_grids / 2 is integer division, so an odd count rounds toward zero: 21 lines start 10
     // steps left of the centre.
     double actual_grid_x = ( -num_of_grids / 2 ) * actual_dx;
 
-    int num = ( -num_of_grids / 2 ) * _gridsize;
+    // num counts whole steps from the centre, so the test for 0 stays exact with fractional steps.
+    int num = -num_of_grids / 2;
     for (; ix < num_of_grids; ix++)
     {
         g.DrawLine( p, new PointF( (float)(actual_grid_x + deltaBitmapX), 0 ), new PointF( (float)(actual_grid_x + deltaBitmapX), this.ClientRectangle.Height ) );
@@ -352,11 +367,68 @@
         else
             measstr = "";
         // Each label sits at its line's x, _frombottom_space_y units above the client height.
-        g.DrawString(num.ToString() + measstr, _myFont, System.Drawing.Brushes.Black, 
+        g.DrawString(gridLabel(num * step) + measstr, _myFont, System.Drawing.Brushes.Black, 
                                     new PointF( (float)(actual_grid_x + deltaBitmapX), this.ClientRectangle.Height - _frombottom_space_y ), new StringFormat() );
         actual_grid_x = actual_grid_x + actual_dx; // for next
-        num = num + _gridsize;
+        num++;
     }
+}
+
+/// <summary>
+/// Draws one line of the horizontal grid at y and labels it with its distance from the midline.
+/// </summary>
+private void horizontalGridLine( Graphics g, Pen p, float init_x, float end_x, double y, double distance)
+{
+    g.DrawLine(p, new PointF(init_x, (float)y), new PointF(end_x, (float)y));
+    g.DrawString(gridLabel(distance), _myFont, System.Drawing.Brushes.Black, new PointF(init_x + _left_space_x, (float)y), new StringFormat());
+}
+
+/// <summary>
+/// Picks the grid step, in point units, for one axis. It starts from _gridsize, widens while the
+/// labels would collide, and tightens while fewer than _min_gridsteps steps fit in the control.
+/// along_x is true for the vertical lines, which are spread along x.
+/// </summary>
+private double gridStep( Graphics g, double scale, bool along_x)
+{
+    double span = along_x ? this.ClientRectangle.Width : this.ClientRectangle.Height;
+    int ix = Array.IndexOf(_gridsteps, (double)_gridsize);
+
+    while (ix < _gridsteps.Length - 1 && !labelsFit(g, _gridsteps[ix], scale, along_x))
+        ix++;
+
+    // After any widening the entry below is known not to fit, so this loop cannot undo it.
+    while (ix > 0 && _gridsteps[ix] * scale * _min_gridsteps > span
+                  && labelsFit(g, _gridsteps[ix - 1], scale, along_x))
+        ix--;
+
+    return _gridsteps[ix];
+}
+
+/// <summary>
+/// Tells whether labels one step apart stay clear of each other. Labels of the horizontal grid are
+/// stacked, so their height counts; those of the vertical grid are side by side, so the widest does.
+/// </summary>
+private bool labelsFit( Graphics g, double step, double scale, bool along_x)
+{
+    double distance = step * scale;
+    if (!along_x)
+        return distance >= g.MeasureString("0", _myFont).Height + _label_gap;
+
+    // The farthest label may be a short one (-2 next to -1.5), so the sample joins its whole part
+    // with the decimals of the step. The 0 label carries the unit and can be wider still.
+    double farthest = Math.Floor(this.ClientRectangle.Width / 2.0 / scale);
+    string sample = gridLabel(-(farthest + step % 1));
+    float widest = Math.Max(g.MeasureString(sample, _myFont).Width,
+                            g.MeasureString("0 " + _measure, _myFont).Width);
+    return distance >= widest + _label_gap;
+}
+
+/// <summary>
+/// Text of a grid distance, with decimals only where the value has them.
+/// </summary>
+private string gridLabel( double distance)
+{
+    return distance.ToString("0.##");
 }
 
 /// <summary>
